When closing a project is held up because VIs are still running on remote targets, the prompt shows one fixed sentence. It does not say which targets are involved, although the matching document prompt already gives the target's name and address. With several targets in a project, the user cannot tell what continuing will disconnect.

The project-close prompt should list every affected target, with its name and address, below the existing text. A target whose address is not known should still be listed, with the usual unknown-address wording. The targets listed must be exactly the ones the prompt covers.

The project-close prompt sets `PromptMessage` to `LocalizedStrings.CloseDuringExecutionPromptMessage` and nothing more. The constructor receives the target envoys, but it only stores them for later. The information the user needs is therefore already at hand when the message is built, and it is simply not used. The document-close prompt does better, because it formats the target's name, its address and the VI's name into its text.

I want one line per target after the existing sentence, in the form of the name followed by the address in parentheses. The localized sentence stays as it is, so no resource text has to change and translations remain valid. A new localized format string would be the alternative, but the only fixed text I add is a pair of parentheses, which does not justify a resource entry.

The query in `CheckCanCloseProjet` needs attention first. It is deferred, so each enumeration checks again which targets are running something. If the message enumerates it once and the prompt's items enumerate it later, a VI that finishes in between makes the two disagree. The text could then name a target that the prompt no longer covers, or omit one that has just started. Calling `ToList()` on the query fixes the set once, and both the message and the stored items then come from that list. I also narrow the constructor parameter to `IReadOnlyCollection<Envoy>`, so that a deferred query cannot be passed in again by accident.

The snapshot has a visible consequence: a target whose VI stops while the prompt is open remains among the prompt's items. I accept that, because the user has been told about that target and agrees to continue on that basis. The other cost is that every target is examined before the prompt appears, where `Any()` could stop at the first match. When nothing is running, `Any()` has to go through all the targets anyway, so that case costs the same.

The address rule already exists in the document prompt: take the first address, and use `LocalizedStrings.UnknownTargetAddress` when it is null or empty. I move that rule into a static helper, `GetDisplayAddress`, on the enclosing class, so both prompts word the fallback identically. The helper takes the addresses and not the information object, so the document prompt still reads `targetInfo.Addresses` directly and its message comes out the same as before.

The project check does not ask for `IRemoteNativeTargetInformationService`, so I cannot assume that every listed target offers it. Using `First()` there would turn a missing description into a failed close. `DescribeTarget` uses `FirstOrDefault()` with null-conditional access and passes an empty sequence when there is no information, which leads to the unknown-address text. For the name I use `target.Name.Last`, which the document prompt already uses for a VI's envoy. `GetEnvoyTargetInfoName()` is called there on a document's envoy, and whether it gives a useful answer for the target's own envoy still has to be checked.

Take a project with two running targets, Rack1 with one address and Rack2 with an empty address list. Under the present lines the message is the localized sentence alone, and it would be the same for one target or for ten. Under the new lines that sentence is followed by a line with Rack1 and its address in parentheses, and then by a line with Rack2 and the unknown-address text in parentheses. The lines follow the order in which the query yields the targets.

A test should pin down that both targets appear in the message, and that a target with no information service, with no addresses or with an empty first address gets the unknown-address text. It should also stop a VI after the prompt is created and confirm that `PromptRequiredItems` still matches the names in the message. For the document prompt, one check with an address and one without is enough to show that the shared helper keeps its text. How the dialog renders the line breaks is worth a look by eye, though a plain text area probably shows them as intended.

@@ -103,10 +103,11 @@
 
             if (!RemoteNativeTargetFeatureToggles.IsInteractiveRunImprovementEnabled)
             {
-                // This is a deferred LINQ query: it runs in Any() below and again each time the
-                // prompt enumerates its required items.
+                // The query is evaluated once, here, so that the targets named in the prompt's
+                // message are the same ones it returns as its required items, even if a VI starts
+                // or stops in the meantime.
                 var remoteTargetWithTopLevelVIs =
-                    project.GetTargets(true).Where(HasRemoteTopLevelRunningExecutables).Select(target => target.Envoy);
+                    project.GetTargets(true).Where(HasRemoteTopLevelRunningExecutables).Select(target => target.Envoy).ToList();
 
                 if (remoteTargetWithTopLevelVIs.Any())
                 {
@@ -152,10 +153,20 @@
                 });
         }
 
+        /// <summary>
+        /// Returns the address that a prompt shows for a target: the first one listed. With no
+        /// addresses, or with an empty first entry, it is the localized unknown-address text.
+        /// </summary>
+        private static string GetDisplayAddress(IEnumerable<string> addresses)
+        {
+            var address = addresses.FirstOrDefault();
+            return string.IsNullOrEmpty(address) ? LocalizedStrings.UnknownTargetAddress : address;
+        }
+
         #region Prompt Classes
         /// <summary>
         /// Project-close prompt whose required items are the target envoys found running top-level
-        /// VIs.
+        /// VIs. Its message lists the name and address of each of those targets.
         /// </summary>
         private class VIsAreExecutingOnRemoteSystemPrompt : IPromptRequest
         {
@@ -182,10 +193,24 @@
                 #endregion
             }
 
-            public VIsAreExecutingOnRemoteSystemPrompt(IEnumerable<Envoy> targets)
-            {
-                PromptMessage = LocalizedStrings.CloseDuringExecutionPromptMessage;
+            public VIsAreExecutingOnRemoteSystemPrompt(IReadOnlyCollection<Envoy> targets)
+            {
+                // The localized text comes first, followed by one line for each target.
+                PromptMessage = LocalizedStrings.CloseDuringExecutionPromptMessage +
+                    Environment.NewLine +
+                    string.Join(Environment.NewLine, targets.Select(DescribeTarget));
                 _targets = targets;
+            }
+
+            /// <summary>
+            /// Formats a target as its name followed by its address in parentheses.
+            /// </summary>
+            private static string DescribeTarget(Envoy target)
+            {
+                // A target without the information service is still listed, with an unknown address.
+                var targetInformation = target.QueryService<IRemoteNativeTargetInformationService>().FirstOrDefault()?.TargetInformation;
+                var address = GetDisplayAddress(targetInformation?.Addresses ?? Enumerable.Empty<string>());
+                return String.Format(CultureInfo.CurrentCulture, "{0} ({1})", target.Name.Last, address);
             }
 
             #region IPromptRequest Members
@@ -238,12 +263,7 @@
             {
                 _runningTopLevelVI = runningTopLevelVI;
                 _targetInfo = targetInfo;
-                // The first listed address is shown. With no addresses, FirstOrDefault gives null,
-                // and an empty first entry is treated the same way: both switch to the localized
-                // unknown-address text.
-                var ipValue = targetInfo.Addresses.FirstOrDefault();
-                if (string.IsNullOrEmpty(ipValue))
-                    ipValue = LocalizedStrings.UnknownTargetAddress;
+                var ipValue = GetDisplayAddress(targetInfo.Addresses);
                 // Format arguments, in order: the target's display name, the address, and the last
                 // segment of the VI's name.
                 PromptMessage = String.Format(CultureInfo.CurrentCulture, LocalizedStrings.CloseWhenWaitingForConnectionRecoveryMessage, runningTopLevelVI.GetEnvoyTargetInfoName(), ipValue, runningTopLevelVI.Name.Last);
